The popup's feature lists always show three columns, whatever device they run on. On a tablet this leaves much of the width empty and makes people scroll further than they need to. Tablets should show five items per row, while phones and other devices keep three.

CreateFeaturesList sets ColumnCount to a literal 3, so every feature list gets three columns on any device. The item width is 90, the spacing 10 and the margin 10 on each side, so a row needs 3 × 90 + 2 × 10 + 20 = 310 units. That suits a narrow phone of 320 units, but a tablet about 600 units wide in portrait has room for roughly twice as much and still gets the same three items per row.

I choose the count from Device.Idiom, which Xamarin.Forms already provides. Five columns need 5 × 90 + 4 × 10 + 20 = 510 units, which fits a 600-unit tablet in portrait as long as the popup does not add wide padding of its own; that still has to be checked on a device. Computing the count from the measured width would be more flexible, but the list is configured when it is created, probably before any layout has happened, so a width read there could not be trusted. Enlarging the items instead would probably affect the item templates, and it would not bring more features into view.

With a phone idiom, ColumnCount is 3 under the present lines and stays 3. With a tablet idiom it is 3 today and becomes 5, so twelve features go from four rows to three. Desktop or any other idiom falls through to the default of three. The idiom does not depend on orientation, so rotating a tablet leaves the count at five; landscape only has more spare room.

The comment at the top promises a three-column grid, which would no longer hold on tablets, so it has to state both counts. A test should pin down five columns for the tablet idiom and three for the phone idiom, plus three for one other idiom such as desktop, so that the fallback is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup's feature pages, each a Grid wrapping a horizontal list laid out as a
- * three-column grid of 90 by 100 items. Every list takes its items from FeaturesItem and sends
+ * grid of 90 by 100 items, with five columns on tablets and three on every other device.
+ * Every list takes its items from FeaturesItem and sends
  * taps to NavigativeCommand. The first two pages are built the same way, while the third also
  * supplies its own item template.
  */
@@ -48,13 +49,26 @@
             return grid;
         }
 
+        // Three items with their spacing and the list margin take 310 units, which fits phones.
+        private const int DefaultColumnCount = 3;
+
+        // Five items take 510 units, which fits a 600 unit wide tablet in portrait.
+        private const int TabletColumnCount = 5;
+
+        private static int GetFeaturesColumnCount()
+        {
+            return Device.Idiom == TargetIdiom.Tablet
+                ? TabletColumnCount
+                : DefaultColumnCount;
+        }
+
         private HorizontalListView CreateFeaturesList()
         {
             var featuresList = new HorizontalListView
             {
                 Margin = new Thickness(10, 0, 10, 0),
                 CollectionPadding = new Thickness(0),
-                ColumnCount = 3,
+                ColumnCount = GetFeaturesColumnCount(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ItemHeight = 100,
                 ItemSpacing = 10,
